On the character info panel, a locked character's reward-video option is decided only once, when the panel refreshes for that character. If no video is ready at that moment, the player sees only the lock icon and has no way to proceed. This stays true even after a video loads. If a video is ready and then stops being ready, the button stays up anyway.

The button can also be pressed again while a video is already pending. When the video closes, the panel continues with whichever character it shows at that moment, not the one the player asked for.

The panel should follow video availability while it is open. One press should lead to one video, and the player should end up with the character they pressed it for.

Today the panel decides what to show for a locked character inside OnDoRefresh. It asks WJUtils.IsGetFreeRewardVideoReady(false) once. If the answer is true it shows mRewardVideo, and otherwise it shows mLocked; the comment there admits the player then has no way to proceed. OnDoRefresh only runs after Dirty(). The only thing in this class that calls Dirty() is the Template setter, and it does so only when the reference changes. So the readiness answer gets frozen at the moment the carousel settled on a character. Ad networks usually load videos a few seconds after the app asks for them, so a player who opens the selection screen early is quite likely to see the lock icon and stay stuck on it. The reverse also happens: a button shown while a video was ready stays visible after the video is gone.

The second weakness is in OnVideo. It subscribes OnGetFreeRewardVideoClose to the static event, starts the video, and tracks the ad. Nothing stops a second press before the video covers the screen. A double tap starts two plays and adds the handler twice. The first close runs both copies, and each removes one copy and calls OnPlay. OnDestroy then finds nothing left to remove when GameScene loads, so nothing crashes, but two play requests go out for one choice.

The third weakness is also in that path. OnPlay selects mTemplate, which is whatever the Template setter last received. CharacterSelectScene assigns Template from its carousel list by index, so if the centred character changes between the press and the close, the wrong character gets selected.

For the first weakness, the obvious alternative is to give the panel an Update that polls every frame. I would rather not. The class derives from DirtyObject, which probably drives OnDoRefresh from its own Unity message, and declaring a same-named message in the subclass risks shadowing it. I also do not want a plugin query every frame. Awake is already defined here, so I will start an InvokeRepeating there that calls a new private CheckRewardVideoReady once a second. A named constant, RewardVideoCheckInterval, holds the one-second interval. InvokeRepeating is plain MonoBehaviour, so no new using is needed.

The check should not rebuild the panel every second. OnDoRefresh will record what it decided in mShowsRewardVideo. CheckRewardVideoReady returns early when there is no template, when a video is pending, or when GameArchives.IsLocked says the character is unlocked. Otherwise it compares the current readiness with mShowsRewardVideo and calls Dirty() only when they differ. The unlocked branch of OnDoRefresh sets mShowsRewardVideo to false, so the stored value always describes the current character. In practice the only extra work is one readiness query per second for a locked character, and a rebuild only at the moment the answer flips.

For the other two weaknesses, a single field does both jobs. mVideoTemplate is the character the video button was pressed for, or null while no video is pending. OnVideo returns at once if a video is already pending, or if there is no template to remember. Otherwise it stores mTemplate, makes the button non-interactable, and then subscribes, plays and tracks exactly as before. The ad call, its "anythings" key and the TrackADS arguments stay untouched.

OnGetFreeRewardVideoClose still unsubscribes first. It then restores mTemplate from mVideoTemplate, clears the pending field, and calls OnPlay, so the saved choice and the NeedHomePage handling are the same as a Play press. I assign the field directly rather than going through the Template setter, because the scene reloads immediately and marking the panel dirty would be wasted. The close handler still ignores its rewarded argument and proceeds on any close, exactly as it does now.

OnDoRefresh has to respect a pending video. A carousel move during that time triggers a rebuild, and that rebuild must not re-enable the button or swap in the lock icon underneath the player. So mShowsRewardVideo becomes true when a video is pending or one is ready, and mRewardVideo.interactable is true only while nothing is pending. The "hide all three, show exactly one" structure stays as it is, and so does the progress and description text. The stale comment about having no way to proceed changes to say that the lock icon stays only until the periodic check sees a video become ready.

OnDestroy keeps its unsubscribe and also calls CancelInvoke for the check. Unity drops invokes on destroyed objects by itself, but saying it next to the event cleanup makes the lifetime explicit. Its comment gets a line for that. The header comment describes the Template setter as the only source of dirtiness and describes the video path loosely, so it is rewritten to cover the periodic check and the remembered character. Callers see no difference in shape: Create and the Template setter keep their signatures, and CharacterSelectScene's two calls behave as before.

Edge cases. Before the first refresh, mShowsRewardVideo is false, so a check can call Dirty() on a panel that is already dirty, which does nothing extra. If the video never reports a close, the button stays disabled until the player leaves with Back. I accept that rather than guessing a timeout that could release the button while a long ad is still running. Pressing the video button with no template now does nothing, where today it plays a video and then selects null. That case should not arise, because the button only appears for a locked template, but it is worth mentioning.

Two examples. A locked character is shown while no video is ready, and a video becomes ready two seconds later. Today the lock icon stays until the carousel moves to another character and back. With the change, within a second the check sees true against a stored false, calls Dirty(), and the rebuild shows the video button. In the second example the player taps the video button twice quickly on character A, and the centred character then changes to B before the close. Today that means two PlayGetFreeRewardVideo calls and B being selected. With the change there is one call, the second tap is ignored, and A is selected.

A test should check several things. The video button appears after readiness flips without any Template assignment. It disappears again when readiness drops. Repeated presses produce a single play request and a single subscription. The close selects the template stored at press time even after Template is set to another value. An unlocked template never triggers a rebuild from the periodic check.

@@ -1,9 +1,11 @@
 /*
  * Info panel for the character at the carousel centre. Create loads it under the scene's Canvas.
- * The Template setter marks the panel dirty only when the template changes, and OnDoRefresh
- * rebuilds its text and buttons from mTemplate. Play and Back both reload GameScene, differing
- * only in NeedHomePage and in whether the choice is saved. The video button subscribes to the
- * video-closed event and continues as if Play were pressed.
+ * The Template setter marks the panel dirty when the template changes, a periodic check marks it
+ * dirty when reward video availability changes for a locked character, and OnDoRefresh rebuilds
+ * its text and buttons from mTemplate. Play and Back both reload GameScene, differing only in
+ * NeedHomePage and in whether the choice is saved. The video button starts at most one video at a
+ * time, remembers the character it was pressed for, subscribes to the video-closed event and
+ * continues with that character as if Play were pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,14 @@
     private Button mRewardVideo;
     private Button mPlay;
 
+    // How often, in seconds, the panel asks whether a reward video has become ready or stopped
+    // being ready while it shows a locked character.
+    private const float RewardVideoCheckInterval = 1f;
+    // Whether the last refresh showed the video button rather than the lock icon.
+    private bool mShowsRewardVideo;
+    // The character the video button was pressed for, or null while no video is pending.
+    private PlayerTemplate mVideoTemplate;
+
     void Awake()
     {
         mUnlockProgress = WJUtils.FindComponent<Text>(gameObject, "progress");
@@ -51,6 +61,8 @@
         back.onClick.AddListener(OnClickGoback);
         mPlay.onClick.AddListener(OnPlay);
         mRewardVideo.onClick.AddListener(OnVideo);
+
+        InvokeRepeating("CheckRewardVideoReady", RewardVideoCheckInterval, RewardVideoCheckInterval);
     }
 
     protected override void OnDoRefresh()
@@ -70,23 +82,43 @@
                 // with JumpTimes 3 and UnlockValue 10 shows "3/10".
                 mUnlockProgress.text = string.Format("{0}/{1}", GameArchives.GetLockedValue(mTemplate), mTemplate.UnlockValue);
                 mDescription.text = mTemplate.UnlockDiscription;
-                if (WJUtils.IsGetFreeRewardVideoReady(false))
+                // While a video is pending, the button stays on screen but cannot be pressed
+                // again. Otherwise the button shows only when a video is ready. Without one, a
+                // locked character offers only the lock icon until CheckRewardVideoReady sees a
+                // video become ready.
+                mShowsRewardVideo = mVideoTemplate != null || WJUtils.IsGetFreeRewardVideoReady(false);
+                mRewardVideo.interactable = mVideoTemplate == null;
+                if (mShowsRewardVideo)
                 {
                     mRewardVideo.gameObject.SetActive(true);
                 }
                 else
                 {
-                    // If no reward video is ready, a locked character offers only the lock icon
-                    // and gives no way to proceed.
                     mLocked.gameObject.SetActive(true);
                 }
             }
             else
             {
+                mShowsRewardVideo = false;
                 mUnlockProgress.text = string.Empty;
                 mDescription.text = mTemplate.Describtion;
                 mPlay.gameObject.SetActive(true);
             }
+        }
+    }
+
+    private void CheckRewardVideoReady()
+    {
+        // Only a locked character with no pending video depends on video availability. For
+        // anything else, the panel already shows what it should.
+        if (mTemplate == null || mVideoTemplate != null || !GameArchives.IsLocked(mTemplate))
+        {
+            return;
+        }
+        // Rebuilds only when availability differs from what the last refresh showed.
+        if (WJUtils.IsGetFreeRewardVideoReady(false) != mShowsRewardVideo)
+        {
+            Dirty();
         }
     }
 
@@ -109,6 +141,14 @@
 
     private void OnVideo()
     {
+        // Ignores presses while a video is pending, or when there is no character to remember,
+        // so one press starts one video and adds one handler.
+        if (mVideoTemplate != null || mTemplate == null)
+        {
+            return;
+        }
+        mVideoTemplate = mTemplate;
+        mRewardVideo.interactable = false;
         // Subscribes before starting the video, so the close callback cannot be missed.
         WJUtils.OnGetFreeRewardVideoClose += OnGetFreeRewardVideoClose;
         WJUtils.PlayGetFreeRewardVideo("anythings", true);
@@ -118,15 +158,20 @@
     private void OnGetFreeRewardVideoClose(string getFreeLockKey, int rewarded)
     {
         // Unsubscribes before continuing, so this panel handles each video close only once. It
-        // then proceeds exactly as the Play button would.
+        // then proceeds as the Play button would, but for the character the video was started
+        // for, even if the carousel has moved the panel to another one in the meantime.
         WJUtils.OnGetFreeRewardVideoClose -= OnGetFreeRewardVideoClose;
+        mTemplate = mVideoTemplate;
+        mVideoTemplate = null;
         OnPlay();
     }
 
     private void OnDestroy()
     {
         // The event is static, so this removes the handler when the panel dies without a video
-        // close, and a later close does not call into a destroyed object.
+        // close, and a later close does not call into a destroyed object. The periodic
+        // availability check stops with the panel as well.
         WJUtils.OnGetFreeRewardVideoClose -= OnGetFreeRewardVideoClose;
+        CancelInvoke("CheckRewardVideoReady");
     }
 }
